The compact calendar expands only while the mouse pointer is over it. Keyboard users who tab into one of its controls get nothing: the calendar stays collapsed, so the control they just focused is hidden. Worse, a user can hover, click into a field inside the calendar and then move the mouse away, and the calendar collapses under the focused field after the short leave delay. The calendar should stay expanded while either the pointer or keyboard focus is inside it. It should collapse, with the same short delay as today, only once both have left.

Right now the reveal logic listens to two events on the dock's calendar root, `PointerEnterEvent` and `PointerLeaveEvent`. Enter bumps `s_leaveGeneration` and calls `CalendarDiscovery.SetHovering(true)`. Leave bumps the generation and schedules a callback `LeaveDelayMilliseconds` (180 ms) later. If nothing has touched the generation in the meantime, the target is still the current one and it is still attached to a panel, the callback calls `SetHovering(false)`. The whole notion of "owning" the calendar is the pointer. The class summary says exactly that: it keeps the calendar expanded "while the pointer owns it".

That misses focus. The comment above the delay constant says the delay exists to keep hidden widgets reachable without interfering with focus handling, but focus itself is never consulted. Take two cases. First, a user presses Tab until a button inside the calendar root takes focus, with the mouse elsewhere. No pointer event fires, so hovering stays false and the focused button sits inside a collapsed widget. With the new code, the `FocusInEvent` bubbling up to the root sets hovering to true. Second, a user hovers and clicks a field inside the calendar, then moves the mouse off it. Today the leave callback runs 180 ms later and collapses the calendar while the field still has focus. With the new code, that callback sees focus still inside and returns. The calendar then collapses 180 ms after focus finally leaves, provided the pointer is not back inside by then.

I want two pieces of ownership state, `s_pointerInside` and `s_focusInside`. The pointer handlers set and clear the first, and new focus handlers set and clear the second. I register on `FocusInEvent` and `FocusOutEvent` rather than `FocusEvent` and `BlurEvent` because the former bubble. Registering once on the root is enough to hear focus arriving at or leaving any descendant, just as the existing pointer registration is a single pair on the root.

The collapse itself stays one path. The body of `HandlePointerLeave` becomes a shared `ScheduleCollapse` that both leave and focus-out call. It keeps the same generation, target-identity and panel checks, and adds one more condition: if either flag is still set when the timer fires, it returns without collapsing. Another option is using `FocusOutEvent.relatedTarget` and `Contains` to decide straight away whether focus stayed inside. I prefer the delay. `relatedTarget` can be null, for example when focus simply drops. Reusing the timer also gives keyboard navigation the same debounce that pointer movement already has. I also considered keeping a separate generation counter per source. That is unnecessary, because the flags already say who still holds the calendar, and a single counter is enough to discard stale timers.

Focus moving between two children inside the calendar is the case that makes the shared generation matter. It raises `FocusOutEvent` on the old child, which bubbles and schedules a collapse, and then `FocusInEvent` on the new child. The focus-in handler increments `s_leaveGeneration` just as pointer enter does, so the pending collapse is discarded and the calendar never flickers. Mixed sequences work the same way. Pointer leave followed by focus-out within the delay leaves only the later timer live, and that timer collapses only if both flags are false. Tabbing away while the pointer still hovers schedules a collapse, but the timer finds `s_pointerInside` set and does nothing.

`Attach` and `Detach` must stay consistent with the new handlers. `Attach` registers and `Detach` unregisters the two focus callbacks next to the pointer ones. `Detach` also clears both flags, so a replaced or removed target cannot leave a stale `s_focusInside` that would block collapsing for the next target. `Attach` calls `Detach` first, so the same reset covers retargeting. The comment claiming a new target starts collapsed "until the pointer actually enters it" needs updating to include focus. The class summary and the comment inside the timer callback also change to name focus. The comment in the enter handler should speak of cancelling a pending collapse rather than a pending leave.

One edge case I accept: if an element inside a freshly attached root already holds focus, the calendar stays collapsed until the next focus-in or pointer enter. `Attach` deliberately starts collapsed, and the dock attaches when the calendar root appears, so focus is probably not inside it yet. Querying the focus controller at attach time would add an extra dependency for little benefit.

Callers are unaffected. The dock calls `CalendarHoverReveal.Attach(calendar1.RootElement)` and `CalendarHoverReveal.Detach()`, and both signatures and their pointer behaviour stay as they are. Attaching the same target again remains a no-op because the early `ReferenceEquals` return is untouched.

Tests should cover several cases. Focusing a descendant with the pointer outside sets hovering to true. Pointer leave while a descendant has focus leaves hovering true after the delay. Moving focus between two descendants never passes through false. Tabbing out with the pointer outside sets false after the delay. `Detach` followed by `Attach` of a new root starts collapsed even if the old root had focus.

@@ -2,7 +2,7 @@
 
 namespace SexyCalendar;
 
-/// <summary>Keeps a compact calendar expanded while the pointer owns it.</summary>
+/// <summary>Keeps a compact calendar expanded while the pointer or keyboard focus is inside it.</summary>
 internal static class CalendarHoverReveal
 {
     // A short, cancellable delay keeps hidden widgets reachable without
@@ -11,6 +11,8 @@
 
     private static VisualElement? s_target;
     private static int s_leaveGeneration;
+    private static bool s_pointerInside;
+    private static bool s_focusInside;
 
     /// <summary>
     /// Attaching the same target again is a no-op, so calling this every frame does not duplicate
@@ -32,7 +34,10 @@
 
         s_target.RegisterCallback<PointerEnterEvent>(HandlePointerEnter);
         s_target.RegisterCallback<PointerLeaveEvent>(HandlePointerLeave);
-        // A new target starts collapsed until the pointer actually enters it.
+        // FocusIn/FocusOut bubble, so focus reaching any descendant is seen on the target.
+        s_target.RegisterCallback<FocusInEvent>(HandleFocusIn);
+        s_target.RegisterCallback<FocusOutEvent>(HandleFocusOut);
+        // A new target starts collapsed until the pointer or keyboard focus actually enters it.
         CalendarDiscovery.SetHovering(false);
     }
 
@@ -44,20 +49,47 @@
         {
             s_target.UnregisterCallback<PointerEnterEvent>(HandlePointerEnter);
             s_target.UnregisterCallback<PointerLeaveEvent>(HandlePointerLeave);
+            s_target.UnregisterCallback<FocusInEvent>(HandleFocusIn);
+            s_target.UnregisterCallback<FocusOutEvent>(HandleFocusOut);
             s_target = null;
         }
+        // Ownership belongs to the old target; a new one must not inherit it.
+        s_pointerInside = false;
+        s_focusInside = false;
         CalendarDiscovery.SetHovering(false);
     }
 
     private static void HandlePointerEnter(PointerEnterEvent evt)
     {
-        // Incrementing here cancels a pending leave, so a quick leave and re-enter within the
+        s_pointerInside = true;
+        // Incrementing here cancels a pending collapse, so a quick leave and re-enter within the
         // delay never collapses the calendar.
         s_leaveGeneration++;
         CalendarDiscovery.SetHovering(true);
     }
 
     private static void HandlePointerLeave(PointerLeaveEvent evt)
+    {
+        s_pointerInside = false;
+        ScheduleCollapse();
+    }
+
+    private static void HandleFocusIn(FocusInEvent evt)
+    {
+        s_focusInside = true;
+        // Focus moving between two descendants raises FocusOut and then FocusIn; incrementing
+        // here cancels the collapse that FocusOut just scheduled.
+        s_leaveGeneration++;
+        CalendarDiscovery.SetHovering(true);
+    }
+
+    private static void HandleFocusOut(FocusOutEvent evt)
+    {
+        s_focusInside = false;
+        ScheduleCollapse();
+    }
+
+    private static void ScheduleCollapse()
     {
         VisualElement? target = s_target;
         if (target is null)
@@ -68,8 +100,8 @@
         int generation = ++s_leaveGeneration;
         target.schedule.Execute(() =>
         {
-            // Re-entering or replacing the dock target invalidates this
-            // callback. Detached elements are not restored either, because
+            // Re-entering, refocusing or replacing the dock target invalidates
+            // this callback. Detached elements are not restored either, because
             // only the current dock target owns hover state.
             if (generation != s_leaveGeneration
                 || !ReferenceEquals(target, s_target)
@@ -78,6 +110,12 @@
                 return;
             }
 
+            // The calendar stays open while either the pointer or focus still owns it.
+            if (s_pointerInside || s_focusInside)
+            {
+                return;
+            }
+
             CalendarDiscovery.SetHovering(false);
         }).StartingIn(LeaveDelayMilliseconds);
     }
